When the tool under test hangs, for example waiting on a key that never arrives or stuck on a prompt, the test helper silently kills it after a fixed minute. It then hands back the killed process's exit code and partial output as if it were a normal run. The failing test reports a confusing exit-code or output mismatch and never says the tool hung. A hung run should fail clearly, naming the arguments, the typed keys and what the tool printed. Tests with slow or deliberately short runs should be able to choose their own time limit.

Run starts the tool either directly through dotnet or, when keys are given, through the util-linux script command. The keys are then typed into a pseudo-terminal. It writes the keys, closes stdin, starts reading stdout and stderr asynchronously, and waits with process.WaitForExit(60000). If that wait returns false it calls process.Kill(true), waits again, and returns the tuple of process.ExitCode and the concatenated output. Nothing records that the kill happened. The caller gets an ordinary-looking result.

That is the weakness. A tool that blocks on Console.ReadKey because a test supplied too few keys, or that loops, is indistinguishable from one that exited with a strange code. After a kill, the exit code comes from the signal, not from the tool's own logic. The output stops wherever the tool happened to be. The tests check exit codes and use StartsWith and EndsWith on the output, so a hang shows up as an assertion about a number or a string suffix. It sends whoever reads the failure in the wrong direction. It also costs a full minute per hung test, with no way to shorten it.

Take a concrete case. Suppose the arguments are an address plus an image choice, keys is "y" followed by a carriage return, and the tool actually waits for a second confirmation. Under the present lines, the second read sees end of stream or keeps waiting inside script. If it waits, sixty seconds later the tree is killed. Run then returns a nonzero signal-derived exit code and an output ending mid-prompt, and the test fails on something like Assert.Equal(0, code) with no hint of a timeout. Under the new lines, the same run throws a TimeoutException. Its message reads "The tool did not exit within 60 seconds and was killed.", followed by the arguments line, a keys line showing "y\x0D", and the output printed before the kill. The test fails with the real reason.

I want the hang to surface as an exception rather than as a third tuple element. Callers probably deconstruct the result into exit code and output, and changing the tuple's shape would break every such line. A flag in the result would also be easy to ignore. An exception cannot be ignored, and xUnit prints its message in full. TimeoutException is the standard type for this, so no new exception type is needed.

The limit becomes a parameter. I add an optional TimeSpan? timeout after keys. When it is null, a public static DefaultTimeout of sixty seconds applies, so every existing call waits exactly as long as today. Positional calls with one or two strings still bind the same way, because the new parameter comes last and has a default. WaitForExit has a TimeSpan overload on the same runtime that already provides Directory.CreateTempSubdirectory, so I can pass the limit straight through without converting to milliseconds and worrying about truncation. A caller passing Timeout.InfiniteTimeSpan gets an unbounded wait, which WaitForExit accepts.

The order of operations after a timeout matters. I keep the Kill(true) followed by the unconditional WaitForExit(). The tree kill matters with script, since the dotnet process is script's child and killing only script could leave the tool holding the pipes open. Once the whole tree is gone, the pipes close and the two ReadToEndAsync tasks complete. So reading output.Result and error.Result before throwing is safe and captures everything the tool printed. I combine them in the same stdout-then-stderr order as the returned output, so the message matches what a normal run would have returned.

For the message I add a small private static helper. It builds the text with a StringBuilder, which needs a using for System.Text. Keys are the part most likely to explain a hang, and they usually contain carriage returns or escape characters. So each control character is written as \x followed by two hex digits, and the typed sequence stays readable in a single line. Ordinary characters pass through unchanged. When keys is null the keys line is left out, which also tells the reader that script was not involved. Empty output is shown as "(none)" so the message never ends in a confusing blank.

The doc comment on Run needs updating. It currently describes only the arguments and the keys. It should also say what happens at the limit and what the default is. The comment on the stderr concatenation stays true, since the normal path still returns output.Result plus error.Result in that order. The comment about reading both streams concurrently stays true as well.

Some edge cases. A tool that finishes right at the limit is a race WaitForExit resolves for us: if it returns true, no kill happens and the result is normal. The timedOut flag is taken from that single call, so a process that exits between the timed wait and the kill is still reported as timed out. Kill on an already exited process is harmless. That outcome is right, since the tool overran the limit. Dispose is unaffected. The process is dead before the exception propagates out of the using block, so deleting the folder does not race a live child.

A test should pin down three things. Running the tool with keys that leave it waiting and a short timeout, such as two seconds, should throw TimeoutException. Its message should include the arguments and the escaped keys. A normal run with no timeout given should still return the same exit code and output as before. Those tests belong beside the existing program tests. This helper only needs to make the behaviour available and clear.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace CIUFirmwareTool.Tests
 {
@@ -15,6 +16,13 @@
     /// </summary>
     public sealed class ToolRun : IDisposable
     {
+        /// <summary>
+        /// How long Run waits for the tool when the caller gives no timeout. Long enough for a
+        /// cold dotnet start, short enough that a tool stuck waiting for input fails the test
+        /// instead of stalling the whole run.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         /// <summary>
         /// Created with a unique name under the system temp folder, so tests running in parallel
         /// don't share CIU folders.
@@ -48,10 +56,14 @@
 
         /// <summary>
         /// Runs the tool with arguments. Keys, when given, are typed into a pseudo-terminal
-        /// (util-linux script) because Console.ReadKey needs one.
+        /// (util-linux script) because Console.ReadKey needs one. When the tool hasn't exited
+        /// within timeout (DefaultTimeout when null), its process tree is killed and a
+        /// TimeoutException reports the arguments, the keys and whatever the tool printed, since
+        /// a killed tool's exit code and partial output say nothing about the test.
         /// </summary>
-        public (Int32 ExitCode, String Output) Run(String arguments, String keys = null)
+        public (Int32 ExitCode, String Output) Run(String arguments, String keys = null, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultTimeout;
             // The tool's dll is expected beside the test assembly. Quoting keeps a path with
             // spaces as one argument.
             var toolArguments = String.Format("\"{0}\" {1}", Path.Combine(AppContext.BaseDirectory, "CIUFirmwareTool.dll"), arguments);
@@ -74,15 +86,53 @@
                 // before it exits.
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                var timedOut = !process.WaitForExit(limit);
+                if (timedOut)
                 {
+                    // Killing the whole tree also stops dotnet under script, which closes the
+                    // pipes so both reads finish with what was printed so far.
                     process.Kill(true);
                 }
                 process.WaitForExit();
                 // Stderr is appended after stdout, so the tests' StartsWith and EndsWith checks
                 // see stdout first.
-                return (process.ExitCode, output.Result + error.Result);
+                var combined = output.Result + error.Result;
+                if (timedOut)
+                {
+                    throw new TimeoutException(DescribeTimeout(arguments, keys, limit, combined));
+                }
+                return (process.ExitCode, combined);
             }
+        }
+
+        /// <summary>
+        /// Message for a run that was killed. Control keys are written as \x escapes (a carriage
+        /// return as \x0D) so the message shows exactly what was typed.
+        /// </summary>
+        private static String DescribeTimeout(String arguments, String keys, TimeSpan limit, String output)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The tool did not exit within {0} seconds and was killed.", limit.TotalSeconds).AppendLine();
+            message.Append("Arguments: ").AppendLine(arguments);
+            if (null != keys)
+            {
+                message.Append("Keys: ");
+                foreach (var key in keys)
+                {
+                    if (Char.IsControl(key))
+                    {
+                        message.AppendFormat("\\x{0:X2}", (Int32)key);
+                    }
+                    else
+                    {
+                        message.Append(key);
+                    }
+                }
+                message.AppendLine();
+            }
+            message.AppendLine("Output before it was killed:");
+            message.Append(0 == output.Length ? "(none)" : output);
+            return message.ToString();
         }
 
         public void Dispose()
